On the summary registration screen the operator lists the directive numbers to be summarised, but the count grid has to be filled by hand, so someone must look up every listed directive and add its counts up. That is slow and easy to get wrong. Let the operator have the counts of the listed directives totalled into the grid on request, without saving anything. Use the same set of numbers that registration uses. If no number is listed, or one is not registered, show a message and leave the grid alone. Registration itself must behave as before.

The screen has a box for the directive numbers, `txtChildren`, and a count grid, `dgvCount`, right after it, but nothing around those two connects them. `btnRegist_Click` turns the box into a list of numbers, and that list only decides what gets linked. A summary normally stands for its children, so its counts are probably meant to be their sums, and today the operator has to work those sums out elsewhere and type them in.

I want this to be an explicit action, so I add a button beside the number box with the caption 件数合計. The obvious alternative is to compute the totals inside registration, but that would overwrite whatever the operator typed, and a summary may deliberately carry adjusted figures. Recomputing whenever the box changes has the same flaw and would also query half-typed numbers. With a button, the totals land in the grid, the operator can look them over or correct them, and nothing is stored until 登録 is pressed.

The set of numbers has to be the one registration uses, otherwise the totals could cover a different list from the one that gets linked. At present `btnRegist_Click` trims the lines, drops blanks and the summary's own number, and removes duplicates in a single expression. I move that expression into `getChildren`, which takes the summary number, and call it from both handlers. The expression stays the same, so registration receives the same list in the same order, and its seven-character check still follows directly after. Totalling does not need that check: a summary number that is still empty simply excludes nothing.

Take a summary number of "9999999" and the lines " 0012345", "", "0012345", "0012346" and "9999999". The present expression gives "0012345" and "0012346", and `getChildren` gives the same two. Suppose the first has 3 in De and the second has 2, while Vi is blank on both. Today the operator works out 5 and types it. With the button, De becomes 5 and Vi stays blank. Without the removal of duplicates, "0012345" would count twice and De would show 8, which is why sharing the expression matters here.

Blank and zero need to stay apart. A directive with no value in a field says nothing about it, so a column where every child is blank should stay blank and not turn into 0. I keep the totals as `int?` and start adding only once a value appears, so a blank plus 2 gives 2, and a real 0 on one child gives 0. Reading the fields through `COUNT_FIELDS` by reflection keeps each total in the column with the same index, which is how the rest of the form probably fills this grid too. `Convert.ToInt32` avoids depending on the exact boxed integer type of the fields.

An unknown number must not produce a partial total that looks complete. The handler therefore gathers all totals first and writes the cells only after the last child has been read. An unregistered number shows a message naming it and returns with the grid as it was, and an empty list gets its own message instead of clearing the counts. Any exception from a lookup ends up in an error box, and again no cell has been touched by then.

Only the count columns are written. その他, 内/外 and サンプル are not quantities, so the operator's entries there stay. Pressing the button does replace counts typed earlier, which is what asking for the totals means. It reads each listed directive once, and that should be fine for a hand-entered list.

The form is opened with its parameterless constructor by the menu and by the existing form tests, and that does not change. A test should register two children with known counts, press the button and check a summed column, a column blank on both, and a repeated line. It should also check that an unknown number leaves earlier grid values in place.

@@ -63,6 +63,7 @@
         private System.Windows.Forms.TextBox txtJobName;
         private System.Windows.Forms.Label lblChildren;
         private System.Windows.Forms.TextBox txtChildren;
+        private System.Windows.Forms.Button btnSumCount;
         private CommonControlsLib.Controls.CustomDataGridView dgvCount;
         private System.Windows.Forms.Button btnRegist;
         private System.Windows.Forms.Button btnExit;
@@ -100,6 +101,7 @@
             this.txtJobName = new System.Windows.Forms.TextBox();
             this.lblChildren = new System.Windows.Forms.Label();
             this.txtChildren = new System.Windows.Forms.TextBox();
+            this.btnSumCount = new System.Windows.Forms.Button();
             this.dgvCount = new CommonControlsLib.Controls.CustomDataGridView();
             this.btnRegist = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
@@ -140,6 +142,11 @@
             this.txtChildren.Name = "txtChildren";
             this.txtChildren.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtChildren.Size = new System.Drawing.Size(150, 150);
+            this.btnSumCount.Location = new System.Drawing.Point(274, 115);
+            this.btnSumCount.Name = "btnSumCount";
+            this.btnSumCount.Size = new System.Drawing.Size(80, 25);
+            this.btnSumCount.Text = "件数合計";
+            this.btnSumCount.Click += new System.EventHandler(this.btnSumCount_Click);
             this.dgvCount.AllowUserToAddRows = false;
             this.dgvCount.AllowUserToDeleteRows = false;
             this.dgvCount.Location = new System.Drawing.Point(12, 280);
@@ -171,7 +178,7 @@
             this.BackColor = System.Drawing.Color.LightBlue;
             this.ClientSize = new System.Drawing.Size(700, 410);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblTitle, this.lblSummaryNo, this.txtSummaryNo, this.btnSearch, this.lblJobName, this.txtJobName,
-                this.lblChildren, this.txtChildren, this.dgvCount, this.btnRegist, this.btnExit });
+                this.lblChildren, this.txtChildren, this.btnSumCount, this.dgvCount, this.btnRegist, this.btnExit });
             this.DataBindings.Add(new System.Windows.Forms.Binding("Location", global::ProcessDirective.Properties.Settings.Default, "SummaryRegisterView", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -251,6 +258,50 @@
         }
 
         /// <summary>
+        /// 件数合計ボタン押下処理(集計する指示書の件数を項目ごとに合計して表示する)
+        /// </summary>
+        private void btnSumCount_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> children = this.getChildren(this.txtSummaryNo.Text.Trim());
+                if (children.Count == 0)
+                {
+                    this.showMessage("集計する指示書Noを入力して下さい。");
+                    return;
+                }
+                // A total stays null, and its cell blank, when no child has a value in that field.
+                int?[] totals = new int?[COUNT_FIELDS.Length];
+                foreach (string child in children)
+                {
+                    業務マスターTableDataSetType data = BusinessDataInfo.GetData(child);
+                    if (data.指示書NO == null)
+                    {
+                        this.showMessage(string.Format("指示書No[{0}]は登録されていません。", child));
+                        return;
+                    }
+                    for (int col = 0; col < COUNT_FIELDS.Length; col++)
+                    {
+                        object count = typeof(業務マスターTableDataSetType).GetField(COUNT_FIELDS[col]).GetValue(data);
+                        if (count != null)
+                        {
+                            totals[col] = (totals[col] ?? 0) + Convert.ToInt32(count);
+                        }
+                    }
+                }
+                // The grid is written only after every child was read, so it never shows a partial total.
+                for (int col = 0; col < COUNT_FIELDS.Length; col++)
+                {
+                    this.dgvCount.Rows[0].Cells[col].Value = totals[col];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// 登録ボタン押下処理
         /// </summary>
         private void btnRegist_Click(object sender, EventArgs e)
@@ -258,10 +309,7 @@
             try
             {
                 string summaryNo = this.txtSummaryNo.Text.Trim();
-                // Lines are trimmed, blanks and the summary number are dropped, and duplicates are
-                // removed. For example, lines " 0012345", "", "0012345", "9999999" with summary
-                // "9999999" give ["0012345"].
-                List<string> children = this.txtChildren.Lines.Select(no => no.Trim()).Where(no => no != "" && no != summaryNo).Distinct().ToList();
+                List<string> children = this.getChildren(summaryNo);
                 // 集計日一覧は7桁の指示書Noを集計用として一覧する
                 if (summaryNo.Length != 7)
                 {
@@ -417,6 +465,17 @@
         }
 
         /// <summary>
+        /// 入力された集計する指示書Noの一覧を取得する
+        /// </summary>
+        private List<string> getChildren(string summaryNo)
+        {
+            // Lines are trimmed, blanks and the summary number are dropped, and duplicates are
+            // removed. For example, lines " 0012345", "", "0012345", "9999999" with summary
+            // "9999999" give ["0012345"].
+            return this.txtChildren.Lines.Select(no => no.Trim()).Where(no => no != "" && no != summaryNo).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 入力不備のメッセージを表示する
         /// </summary>
         private void showMessage(string message)
